The layout tests prove two things: a hand-written layout file is applied to the Grove room, and a non-JSON file is reported and ignored. Two ordinary situations are never exercised. The first is a player with no layout file at all, which is the normal case for most people. The second is a file that only touches the ceiling. The tests should pin down that a missing file quietly leaves the default room, and that a file with only ceiling overrides removes that cell while leaving the walls alone.

Today the single test writes one file with two wall overrides and one ceiling override. It checks the ": 2 wall and 1 ceiling override(s)." line, the 287 ceiling tiles, and the F9 listings at the corner and at room-local (12, 12). It then overwrites the same file with "walls: none" and checks the "Could not read the room layout file … default layout." message, the 288 tiles, and that the defaults are back. Both runs always have a file present.

The first gap is a missing file. That is the state every fresh install is in, yet nothing guards against the loader treating it like the broken file. Such a loader would print the same warning, or worse, skip the room build. The second gap is that walls and ceiling are only ever tested together. A loader that applied the ceiling only when the wall list was non-empty, or that counted overrides across both lists, would still pass the current test.

For the missing file, I am adding a third run to the existing HostRun. The whole point of that test is that one folder is reused and only the file's state changes between runs. After `File.Delete(file)`, the run should have no "Could not read the room layout file" text and should show 288 ceiling tiles. Both Removed and Ceiling should be in the corner listing, and Added should be absent at (4012, 300, 4012). The assumption that a missing file earns no report is probably what the loader intends, because it is not an error the player made. The test encodes that expectation. I deliberately make no claim about whether an override count line is printed when there is no file, because nothing in these lines tells me its form in that case.

For the ceiling-only file, a separate test with its own HostRun fits better than a fourth run. It only needs the corner F9, so its action list is shorter and stops after the first "key F9". The file is {"walls":[],"ceiling":[{"x":-1,"z":-1,"removed":true}]}. Following the existing count format, it should report ": 0 wall and 1 ceiling override(s)." and "'Ceiling_Grove' 287 grid tile(s)". The corner listing should still contain Removed, the 'Wall_Grove_WALL_NE_INVERT_NE(Clone)' at (3998.00, 300.00, 3998.00), and should no longer contain Ceiling. It should also carry no read-failure message, since an empty walls array is valid JSON.

For example, today's valid file gives 287 tiles and the broken one gives 288. With the additions, the deleted file also gives 288 with no warning. The ceiling-only file gives 287 with the NE invert wall piece still listed. That last pairing is what separates "the ceiling override works on its own" from "the ceiling changes only when walls are also overridden".

Several comments have to follow. The file header says the room runs "twice in one HostRun", which stops being true. It needs to describe the three states of the shared run plus the ceiling-only test. The comment above the existing fact gets a clause about the missing file. I keep the existing test's name so nothing that filters tests by name breaks, even though it now covers a third case. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
- * Writes a hand-made layout file into the config folder and runs the Grove room twice in one
- * HostRun, first with that file and then with a non-JSON one. Each run compares the F9 listings at
- * the removed corner and at the spot of the added piece.
+ * Writes hand-made layout files into the config folder and runs the Grove room with them. One
+ * HostRun goes through a valid file, a non-JSON one and no file at all; another applies a file that
+ * only removes a ceiling cell. Each run compares the F9 listings at the removed corner and, where it
+ * matters, at the spot of the added piece.
  */
 using System.IO;
 using Xunit;
@@ -17,7 +18,8 @@
 
         // The layout file as a player writes it by hand (one default wall piece removed, one
         // added, one ceiling cell removed) is applied on the room build; a file that is not JSON is
-        // reported and the room keeps its default layout.
+        // reported and the room keeps its default layout, and with no file at all the room keeps the
+        // default without a report.
         [Fact]
         public void LayoutFileIsAppliedOnTheRoomBuildAndABrokenOneLeavesTheDefault()
         {
@@ -51,6 +53,34 @@
             Assert.Contains(Removed, corner);
             Assert.Contains(Ceiling, corner);
             Assert.DoesNotContain(Added, HostRun.After(broken, "key F9", 1));
+
+            // With no layout file at all the room builds its default layout, and a missing file is
+            // not reported the way a broken one is.
+            File.Delete(file);
+            string missing = host.Run("Town_Grove", actions);
+            Assert.DoesNotContain("Could not read the room layout file", missing);
+            Assert.Contains("'Ceiling_Grove' 288 grid tile(s)", missing);
+            corner = HostRun.After(missing, "key F9");
+            Assert.Contains(Removed, corner);
+            Assert.Contains(Ceiling, corner);
+            Assert.DoesNotContain(Added, HostRun.After(missing, "key F9", 1));
+        }
+
+        // A layout file with no wall overrides still removes its ceiling cell, and the default wall
+        // pieces at the corner stay where they are.
+        [Fact]
+        public void CeilingOnlyLayoutKeepsTheDefaultWalls()
+        {
+            using var host = new HostRun();
+            File.WriteAllText(host.LayoutPath, "{\"walls\":[],\"ceiling\":[{\"x\":-1,\"z\":-1,\"removed\":true}]}");
+            string[] actions = { MenuTests.Entrance, "interact", "goto 3998,300,3998", "key F9" };
+            string output = host.Run("Town_Grove", actions);
+            Assert.DoesNotContain("Could not read the room layout file", output);
+            Assert.Contains(": 0 wall and 1 ceiling override(s).", output);
+            Assert.Contains("'Ceiling_Grove' 287 grid tile(s)", output);
+            string corner = HostRun.After(output, "key F9");
+            Assert.Contains(Removed, corner);
+            Assert.DoesNotContain(Ceiling, corner);
         }
     }
 }
